When a romp package is looked up without a version, the lookup is documented to give the newest one, but it really gives whichever version the feed happens to list first. If a feed lists an older version or a pre-release ahead of the current release, the wrong package details come back and nothing signals it. An empty version should always give the highest version by semantic version precedence, regardless of listing order, with a release ranking above its own pre-releases. Lookups that name a version, and the error for a package that is not found, should behave as they do today.

GetRompPackInfoAsync promises, in its own summary, the newest version when none is given. The code does not look for it. The predicate passed to FirstOrDefault is true for every element as soon as packageVersion is null or blank, so the result is simply the first entry that ListPackageVersionsAsync returned. Whether that is the newest depends entirely on the feed, and nothing in the method asks for an order or checks one.

The consequence is silent. Take a feed that lists 1.9.0, 1.10.0 and 1.2.0 in that order. With a null packageVersion the present lines give 1.9.0, although 1.10.0 is newer. With 2.0.0-rc.2 listed ahead of 2.0.0, they give the release candidate. In both cases a valid RompPackInfo comes back with a valid hash, so the caller has no hint that it holds the wrong one. The page that adds a package to a build passes the value of its version picker straight in, so an empty picker probably ends up on this path.

The two cases are different questions, and I want them apart. A named version is a search for one exact entry, and the first match is the right answer there. A missing version is a request for a maximum. I trim packageVersion once into wanted, and an empty or null wanted takes the ordering branch while anything else keeps the exact text comparison. Trimming and then testing with IsNullOrEmpty accepts the same inputs as the present IsNullOrWhiteSpace test, so no request moves from one case to the other.

For the maximum, sorting the version texts as plain strings is tempting and wrong: 1.9.0 sorts above 1.10.0 because 9 is greater than 1 as a character, and 2.0.0-rc.2 sorts above 2.0.0 because it is longer. The order has to follow semantic version precedence. The version type probably has an ordering of its own, but these lines only ever rely on its ToString, and sorting through a default comparer would fail at run time if the type turned out not to be comparable. A small comparer over the text form rests on what the method already uses. If the type's ordering is confirmed to follow the same rules, the comparer can give way to it later.

VersionPrecedenceComparer cuts off anything after a plus sign, then splits at the first hyphen into the release part and an optional pre-release part. Release parts are compared first. If they are equal and only one side has a pre-release part, the side without it ranks higher. If both have one, those are compared identifier by identifier. Only the first hyphen splits, so a pre-release such as alpha-x.1 stays whole.

Within a part, two identifiers made only of digits are compared by value, a numeric identifier ranks below an alphanumeric one, and two alphanumeric ones are compared ordinally. When all shared identifiers are equal, the longer list ranks higher, so 1.0.0-rc.1 is above 1.0.0-rc. I compare numbers by stripping leading zeros and then looking at length before characters, which avoids int.Parse and its overflow on date-like identifiers with many digits.

With the new lines, the list 1.9.0, 1.10.0, 1.2.0 gives 1.10.0, since 10 has more digits than 9, and 2.0.0-rc.2 followed by 2.0.0 gives 2.0.0. A list of 1.0.0 and 2.0.0-beta gives 2.0.0-beta: precedence puts it higher, and the summary speaks of the newest version without excluding pre-releases. Skipping pre-releases would be a separate policy, and I do not want to slip it in here.

Versions that differ only in build metadata rank equal. OrderByDescending is stable, so among them the one the feed lists first still wins, as it does now. An empty list gives null from either branch, so the same InvalidOperationException follows with the same message. The summary needs to say what newest means, because the word alone could also be read as most recently published.

Tests should pin an unsorted list with a null and with a blank version, the 1.9.0 against 1.10.0 case, a release listed after its own pre-release, and numeric pre-release identifiers such as rc.2 against rc.10. One more should ask for 1.9.0 by name, with surrounding spaces, from a feed that also holds 1.10.0 and still get 1.9.0. Another should check that an unknown version keeps throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,13 +55,19 @@
             DB.SecureResources_CreateOrUpdateSecureResource(TemplatesSourceName, "Application templates", null, source.SerializeToPersistedObjectXml(), null, null);
         }
 
-        /// <summary>The details of a romp package in the feed (the newest version when none is given).</summary>
+        /// <summary>
+        /// The details of a romp package in the feed. When no version is given it is the newest one: the
+        /// highest by semantic version precedence, whatever order the feed lists its versions in.
+        /// </summary>
         /// <exception cref="InvalidOperationException">The package is not in the feed.</exception>
         public async Task<RompPackInfo> GetRompPackInfoAsync(string packageName, string packageVersion)
         {
             var id = UniversalPackageId.Parse(packageName);
             var versions = await this.UpackFeed.ListPackageVersionsAsync(id).ConfigureAwait(false);
-            var version = versions.FirstOrDefault(v => string.IsNullOrWhiteSpace(packageVersion) || v.Version.ToString() == packageVersion.Trim())
+            var wanted = packageVersion?.Trim();
+            var version = (string.IsNullOrEmpty(wanted)
+                ? versions.OrderByDescending(v => v.Version.ToString(), new VersionPrecedenceComparer()).FirstOrDefault()
+                : versions.FirstOrDefault(v => v.Version.ToString() == wanted))
                 ?? throw new InvalidOperationException($"Package {id} {packageVersion} was not found in the package source {this.PackageSourceData.ResourceInfo?.Name}.");
             return new RompPackInfo(new RemoteUniversalPackage(version.FullName, version.Version, version.SHA1));
         }
@@ -72,4 +79,58 @@
 
         public RemoteUniversalPackage Package { get; }
     }
+
+    /// <summary>
+    /// Orders version texts by semantic version precedence: numbers by value, a pre-release below its
+    /// release. Build metadata does not count.
+    /// </summary>
+    internal sealed class VersionPrecedenceComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var a = x.Split('+')[0].Split(new[] { '-' }, 2);
+            var b = y.Split('+')[0].Split(new[] { '-' }, 2);
+
+            var result = CompareIdentifiers(a[0], b[0]);
+            if (result != 0)
+                return result;
+
+            // only one of them is a pre-release: the one without that part is higher
+            if (a.Length != b.Length)
+                return b.Length.CompareTo(a.Length);
+
+            return a.Length == 1 ? 0 : CompareIdentifiers(a[1], b[1]);
+        }
+
+        private static int CompareIdentifiers(string x, string y)
+        {
+            var a = x.Split('.');
+            var b = y.Split('.');
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                var result = CompareIdentifier(a[i], b[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return a.Length.CompareTo(b.Length);
+        }
+
+        private static int CompareIdentifier(string a, string b)
+        {
+            var numeric = IsNumeric(a);
+            if (numeric != IsNumeric(b))
+                return numeric ? -1 : 1;
+
+            if (!numeric)
+                return string.CompareOrdinal(a, b);
+
+            // without leading zeros the longer number is the greater one, however many digits there are
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsNumeric(string s) => s.All(c => c >= '0' && c <= '9');
+    }
 }
